The two halves of an invoice's operator timestamp, OIDSTMP and OITSTMP, load only from a boxed DateTime. A record that supplies the time as a plain time of day, or leaves either half blank, stops the load with an InvalidCastException, although blank values in the other date fields load fine.

Let OITSTMP also take a TimeSpan, and let both fields take DBNull. A blank half should reset to its default, 0001-01-01 or midnight, and leave the other half alone. A TimeSpan that is not a time of day should be refused with an ArgumentOutOfRangeException. DateTime values must load as they do today.

OIDSTMP and OITSTMP both write to the one DateTimeStamp property. Each case takes its own three components from the incoming value and the other three from the current stamp, which is why the two can arrive in either order. Both cases begin with a direct unboxing cast to DateTime, so anything else in the box fails before the stamp is touched.

That cast is narrower than what a record can reasonably hold. A time-only column has no date, and TimeSpan is the usual .NET type for it; the ODBC provider, for one, hands back SQL time values that way. I can't tell from here which type the record source behind this mapper uses for OITSTMP, so that still has to be checked, but accepting both forms costs little. A blank column arrives as DBNull, and the comment on the OIVND case already says the date fields handle it. The stamp fields are the odd ones out.

Take an object whose stamp is 2024-03-05 14:30:05. Today, setting OITSTMP to a TimeSpan of 09:15:42 throws InvalidCastException. Afterwards it gives 2024-03-05 09:15:42, the same result a DateTime carrying that time gives now. Setting OIDSTMP to DBNull also throws today; afterwards the stamp reads 0001-01-01 14:30:05, with the time half untouched.

The blank case needs a decision, because the stamp is composed as a plain DateTime and there is no null to put into one half. Ignoring DBNull and keeping the current half would be the smallest step, but if an object is loaded a second time from a record with a blank stamp, it would go on showing the earlier record's date or time. Resetting the half to DateTime.MinValue or TimeSpan.Zero follows the idea that a blank overwrites what was there, and it is also what an unset DateTime holds. If both halves are blank, the result is DateTime.MinValue whichever is written first. Any code that displays or compares the stamp probably treats that value as unset already, though that deserves a look.

TimeSpan brings one trap. It can be negative or longer than a day, and its Hours property returns only the hour component, so 1.02:00:00 would quietly become 02:00:00. A negative span would fail inside the DateTime constructor with a message about hours, minutes and seconds that says nothing about the value supplied. I prefer to refuse anything below zero or at 24 hours and above with an ArgumentOutOfRangeException that states the rule. 23:59:59 passes and 24:00:00 does not.

I put the conversion into two private static helpers, one per half, and leave the composition where it is. The cases then still show plainly which components come from the value and which from the stamp. Convert.ToDateTime is tempting as a one-line alternative, but it would start parsing strings, and it handles neither TimeSpan nor DBNull. For a DateTime input, TimeOfDay yields the same hour, minute and second as the present code reads, and the six-argument constructor still drops fractions of a second. A plain null keeps throwing NullReferenceException: the unboxing cast does that now, and the GetType call does it afterwards. Other wrong types, such as a string, still reach the DateTime cast and fail there as before.

Two comments need to follow. The summary on SetField says every value must be boxed as exactly the property's type, which needs its exceptions spelled out, and the OIVND comment says only date fields get DBNull handling. No signature moves, so the GetField(object, string) shape this mapper shares with the other data mappers in the program is unaffected.

Tests should pin a TimeSpan and a DateTime with the same time giving equal stamps, DBNull in each field resetting only its own half, and both load orders agreeing. They should also cover the limits: zero and 23:59:59 accepted, 24:00:00 and a negative span refused with the stamp unchanged, since the helper throws before the assignment. One case with an ordinary DateTime in each field guards today's behaviour.

@@ -127,7 +127,8 @@
 		/// Unknown field names and objects that are not IAPInvoice are skipped without error. The
 		/// casts are unboxing casts, so each value must be boxed as exactly the property's type: an
 		/// int passed for OISTAT (short) or OIRUN (uint) throws InvalidCastException instead of
-		/// being converted.
+		/// being converted. The exceptions are DBNull, which the date fields and both stamp fields
+		/// accept, and OITSTMP, which takes a TimeSpan as well as a DateTime.
 		/// </summary>
 		public void SetField(object dataObject, string fieldName, object value)
 		{
@@ -139,8 +140,8 @@
 				switch (fieldName)
 				{
 				case "OIVND":
-					// A string cast accepts null but throws on DBNull, so only date fields get
-					// DBNull handling here.
+					// A string cast accepts null but throws on DBNull, so only the date fields and
+					// the two stamp fields get DBNull handling here.
 					obj.Vendor = (string)value;
 					break;
 				case "OIINV":
@@ -367,19 +368,55 @@
 					// 14:30:05, the result carries the new date at 14:30:05. Because each of the
 					// two stamp fields writes only its own part, OIDSTMP and OITSTMP can arrive in
 					// either order.
-					DateTime dateValue = (DateTime)value;
+					DateTime dateValue = ReadStampDate(value);
 					// The six-argument constructor drops milliseconds and gives Kind Unspecified,
 					// whatever the old stamp held.
 					obj.DateTimeStamp = new DateTime(dateValue.Year, dateValue.Month, dateValue.Day, obj.DateTimeStamp.Hour, obj.DateTimeStamp.Minute, obj.DateTimeStamp.Second);
 					break;
 				case "OITSTMP":
-					// Only hour, minute and second come from the value, so an input of 09:15:42 on
-					// any date keeps the existing stamp date and sets the time to 09:15:42.
-					DateTime timeValue = (DateTime)value;
-					obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, timeValue.Hour, timeValue.Minute, timeValue.Second);
+					// Only hour, minute and second come from the value, so an input of 09:15:42,
+					// alone or on any date, keeps the existing stamp date and sets the time to
+					// 09:15:42.
+					TimeSpan timeValue = ReadStampTime(value);
+					obj.DateTimeStamp = new DateTime(obj.DateTimeStamp.Year, obj.DateTimeStamp.Month, obj.DateTimeStamp.Day, timeValue.Hours, timeValue.Minutes, timeValue.Seconds);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reads the date half of the stamp. DBNull gives DateTime.MinValue, so a blank value
+		/// clears an earlier date instead of leaving it in place.
+		/// </summary>
+		private static DateTime ReadStampDate(object value)
+		{
+			if (value.GetType() == typeof(System.DBNull))
+			{
+				return DateTime.MinValue;
+			}
+			return (DateTime)value;
+		}
+
+		/// <summary>
+		/// Reads the time half of the stamp from a DateTime or a TimeSpan. DBNull gives midnight.
+		/// </summary>
+		private static TimeSpan ReadStampTime(object value)
+		{
+			if (value.GetType() == typeof(System.DBNull))
+			{
+				return TimeSpan.Zero;
+			}
+			if (value is TimeSpan)
+			{
+				TimeSpan time = (TimeSpan)value;
+				// Hours would silently drop whole days, so a longer span is refused here.
+				if (time < TimeSpan.Zero || time >= TimeSpan.FromDays(1))
+				{
+					throw new ArgumentOutOfRangeException("value", "The stamp time must be at least 00:00:00 and less than 24 hours.");
+				}
+				return time;
+			}
+			return ((DateTime)value).TimeOfDay;
 		}
 
 		public object GetField(object dataObject, string fieldName)
